Initialising an enabled settings row a second time with a different option leaves it listening to the first one. Changes to the new option do not redraw the row, changes to the old one still do, and disabling the row never releases the old option. A rebound row should show its current option at once, follow only that option, and let go of it when disabled.

The cause is that `subscribed` records only that handlers are attached, not what they are attached to. `Init` overwrites `Option` first and then calls `Subscribe`, which returns immediately because the flag is already true. From then on the flag describes the previous option while `Option` holds the new one. `Unsubscribe` makes it worse: it takes the handler off whatever `Option` is at that moment, so it removes a handler from an option that never had one, and the option that does have it keeps a reference to the row.

Take an enabled row bound to option A that receives `Init(B)`. Under the present lines `subscribed` stays true, B gets no handler and no redraw happens. A change to B passes unnoticed, while a change to A calls `UpdateAppearance`. On disabling, the removal targets B and A keeps calling the row; on enabling again B is finally attached, but A is still there too. With the new lines `Subscribe` sees that `subscribedOption` is A while `Option` is B, detaches from A, attaches to B and redraws. Disabling then removes the handler from B, and nothing is left behind on A.

I replace the flag with a reference to the option that actually carries the handler, because that is the fact both methods need. The smaller alternative is to call `Unsubscribe` in `Init` before assigning `Option`. That works for a rebind, but it also detaches, reattaches and redraws when the same option is passed again, where today nothing happens, and `Unsubscribe` would still depend on nobody assigning `Option` in the wrong order. Comparing references inside `Subscribe` keeps the repeated call silent and makes the removal correct whatever `Option` holds by then.

Null needs some care. A row enabled before `Init` has both references null, so the first comparison returns at once, as the old guard did. If an enabled, bound row is given null, the references differ, the old handlers come off and the method stops before attaching anything; today the old option would stay attached. A row that is initialised while disabled still attaches nothing, since `isActiveAndEnabled` continues to decide that in `Init`. The language handler comes off and goes back on during a rebind, so it stays attached once. All this assumes that `Option` is an ordinary class, which it probably is; a Unity object that compares equal to null once destroyed would need a second look.

The one thing callers notice is the immediate redraw when an enabled row gets a different option. `PercentOptionLine` probably calls `UpdateAppearance` itself after `base.Init`, so it draws twice on a rebind, just as it already would on a first `Init` of an enabled row. A test should bind A, then B, and check that only B triggers redraws, that neither does after disabling, and that passing B again adds no second handler.

@@ -11,29 +11,35 @@
     [SerializeField]
     private Text nameText = null;
     /// <summary>
-    /// Guards against adding the handlers twice when both Init and OnEnable call Subscribe.
+    /// Option the handlers are attached to, or null while none are. Guards against adding the
+    /// handlers twice when both Init and OnEnable call Subscribe, and lets them come off the right
+    /// option when Init binds the row to another one.
     /// </summary>
-    private bool subscribed;
+    private Option subscribedOption;
 
     protected Option Option { get; private set; }
 
     protected void Init(Option option) {
         Option = option;
 
-        // Only subscribe if we're started and event is not attached yet
+        // Only subscribe if we're started; Subscribe itself skips an option that is already attached
         if (isActiveAndEnabled)
             Subscribe();
     }
 
     private void Subscribe() {
-        // A row enabled before Init has no option yet; Init subscribes it.
-        if (subscribed || Option == null)
+        if (subscribedOption == Option)
             return;
 
-        subscribed = true;
+        // The row may still be attached to a previous option, which must no longer redraw it.
+        Unsubscribe();
 
-        if (Option != null)
-            Option.OnValueChange += UpdateAppearance;
+        // A row enabled before Init has no option yet; Init subscribes it.
+        if (Option == null)
+            return;
+
+        subscribedOption = Option;
+        subscribedOption.OnValueChange += UpdateAppearance;
 
         if (LocalizationSystem.GetInstance() != null)
             LocalizationSystem.GetInstance().LanguageChangedEvent += UpdateAppearance;
@@ -43,13 +49,12 @@
     }
 
     private void Unsubscribe() {
-        if (!subscribed)
+        if (subscribedOption == null)
             return;
 
-        subscribed = false;
-
-        if (Option != null)
-            Option.OnValueChange -= UpdateAppearance;
+        // Option may already be the next one, so the handler comes off the option that has it.
+        subscribedOption.OnValueChange -= UpdateAppearance;
+        subscribedOption = null;
 
         if (LocalizationSystem.GetInstance() != null)
             LocalizationSystem.GetInstance().LanguageChangedEvent -= UpdateAppearance;
